A track fragment decode time box can be built with a time too large for the version it carries. Nothing complains, and writing the box then silently drops the upper half, so the output holds a wrong, much smaller time and playback position jumps. Such a combination should be refused with a clear argument error when the box is created. Times that fit, and all version 1 boxes, must behave as today.

The constructor that takes FullBoxFields and a ulong stores both without comparing them. The version decides how much room the time gets: Size adds 8 bytes for version 1 and 4 for anything else, and Serialize follows the same split, casting to uint outside version 1. The property can therefore report a time that the written box does not contain. The existing comment admits that the upper half is only kept under version 1, but nothing stops a larger value from reaching that cast.

Take version 0 with 4294967301, which is five above 2 to the power of 32. Today the box is created, BaseMediaDecodeTime returns 4294967301, Size counts 4 bytes for it, and the cast writes 5. With the check, construction throws ArgumentOutOfRangeException carrying the parameter name, the value and the version. With version 0 and 4294967295 nothing changes: the value fits exactly and is written whole. With version 1 and 4294967301 the box still takes the 8-byte path. At 90,000 ticks per second the 32-bit limit is passed after roughly thirteen hours, so a long-running stream can plausibly get there.

I considered moving the box to version 1 by itself when the time is too large. That would contradict the fields the caller explicitly handed over, and the emitted layout would differ from the one asked for. A checked cast in Serialize is the other obvious option, but it fails late, after base.Serialize has already put bytes into the target, and far from the code that chose the wrong version. Refusing in the constructor keeps every existing box writable and points at the mistake where it is made.

The check must use the same rule as the size and the writer, otherwise the three could drift apart. I put the question of whether the box has the 8-byte form into one private property and let all three ask it. It reads Version, which the base constructor presumably sets from the fields before this body runs; that should be confirmed. The rule stays exactly "version 1 or not", so an unexpected version such as 2 still takes the 4-byte form, and accepting or rejecting such versions is a separate question. The comment above the cast also has to change, because the cast can no longer lose anything.

The fragment box provider builds its box from a start time alone, and that path should be untouched, since a 32-bit argument always fits. Reading a box should be safe too, provided the short form is read as 32 bits, which is worth checking. Tests should pin the boundary: version 0 accepts 4294967295 and writes it intact, version 0 rejects 4294967296, and version 1 accepts 4294967296 and writes 8 bytes for it. Asserting the parameter name on the exception is useful as well.

@@ -2,6 +2,7 @@
  * Stores the decode time of the first sample in a track fragment, written as 4 bytes under version
  * 0 and 8 bytes under version 1.
  */
+using System;
 using Telvonex.MediaStreaming.Serialization;
 
 namespace Telvonex.MediaStreaming.Containers.Mp4.Private
@@ -19,12 +20,29 @@
         {
         }
 
+        /// <summary>
+        /// Takes the version from the given fields, so the time has to fit the form that this version is written in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time needs more than 32 bits, but the version is not 1.
+        /// </exception>
         public TrackFragmentBaseMediaDecodeTimeBox(FullBoxFields fields, ulong baseMediaDecodeTime) : base(fields)
         {
+            if (!HasLongForm && baseMediaDecodeTime > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baseMediaDecodeTime),
+                    baseMediaDecodeTime,
+                    $"A decode time above {uint.MaxValue} requires version 1 of the box, but the version is {Version}.");
+            }
+
             BaseMediaDecodeTime = baseMediaDecodeTime;
         }
 
-        public override ulong Size => base.Size + (uint)(Version == 1 ? 8 : 4);
+        public override ulong Size => base.Size + (uint)(HasLongForm ? 8 : 4);
+
+        // Version 1 stores the time in 8 bytes, any other version in 4.
+        private bool HasLongForm => Version == 1;
 
         public override BoxType Type => BoxType.TrackFragmentDecodeTimeType;
 
@@ -34,13 +52,13 @@
         {
             base.Serialize(target);
 
-            if (Version == 1)
+            if (HasLongForm)
             {
                 BigEndianSerializer.Serialize(BaseMediaDecodeTime, target);
                 return;
             }
 
-            // Under version 0 the value is cast to 32 bits; only version 1 keeps the upper half.
+            // The constructor refuses a time that does not fit into 32 bits here, so the cast loses nothing.
             BigEndianSerializer.Serialize((uint)BaseMediaDecodeTime, target);
         }
 
